Searching patients by first name or last name only finds names typed exactly as they are stored, apart from case. Someone who types "helene" does not find "Hélène", and "jean pierre" does not find "Jean-Pierre". For French names that is a real gap: accents, œ, and hyphenated or apostrophised names are common, and users rarely type them exactly. Name filters should ignore accents, read œ and æ as oe and ae, and treat spaces, hyphens, apostrophes and dots as the same separator. Id and date-of-birth matching, and the order in which the rules apply, must not change. A patient with no stored name should simply not match a name filter rather than make the search fail.

IsMatching applies its rules in a fixed order. An equal PatientId wins first. Then a non-empty filter FirstName decides alone through FirstName.IndexOf(info.FirstName, StringComparison.InvariantCultureIgnoreCase). If that is empty, a non-empty filter Name decides in the same way. Only then is DOB compared. The two name tests are ordinary culture-aware, case-insensitive substring searches. Accents still count, so "e" and "é" differ, and a space is not a hyphen. Names come straight from the prenom and nom fields of the Btrieve row through the explicit operator, so they hold whatever was keyed in at the front desk, with accents and hyphens.

Two inputs show the gap. A filter FirstName of "helene" against a stored "Hélène" gives -1 today, because the comparison ignores case only, so the patient is left out. A filter "jean pierre" against "Jean-Pierre" also gives -1, because the space and the hyphen are different characters. Under the new rule both sides reduce to "helene" in the first case and to "jean pierre" in the second, so both match.

There is a second weakness in the same lines. If a row has a null FirstName or Name, the IndexOf call on it throws a NullReferenceException. All does not catch that, so one bad row aborts the whole listing. The new comparison folds a null source to an empty string. Such a patient then does not match a filter on that field, and the search goes on.

The code suggests an easier route: keep the culture-aware search and pass CompareOptions.IgnoreCase | IgnoreNonSpace | IgnoreSymbols through CultureInfo.InvariantCulture.CompareInfo.IndexOf. I am not taking it. IgnoreSymbols drops separators altogether instead of treating them as equal. Then "ann" would match "Jean-Nicolas", because that name reads as "jeannicolas". The test that filters with FirstName "ann" expects exactly patient 2, and spurious cross-word hits like that would put it at risk. The results of those options also depend on which globalization library the runtime uses, and that makes the behaviour hard to pin in a test. A small explicit fold gives the same answer everywhere and can be tested character by character.

So both sides go through one folding function. It decomposes the text to FormD and drops every NonSpacingMark, which removes acute, grave, circumflex, diaeresis and the cedilla in "ç". It spells œ/Œ as "oe" and æ/Æ as "ae", since those ligatures do not decompose. It lowers each remaining character with ToLowerInvariant. It turns any run of whitespace, '-', '\'', the typographic apostrophe U+2019 and '.' into a single space and drops separators at the start and end. After folding, the comparison is a plain ordinal IndexOf. The ligature characters are written as \u escapes so the source stays ASCII.

Keeping a space, rather than dropping separators, preserves word boundaries. "jean pierre", "Jean-Pierre" and "Jean  Pierre" all fold to "jean pierre". "Jean-Nicolas" folds to "jean nicolas", which does not contain "ann", just as today. "d'Artagnan" and "D’Artagnan" both fold to "d artagnan". "St.-Jean" becomes "st jean", so a filter of "st jean" finds it.

One edge case needs a deliberate decision: a filter made only of separators, such as "-". It folds to an empty string, and an ordinal IndexOf of an empty string is 0, so it would suddenly match every patient. Today "-" finds the hyphenated names. So when the folded filter is empty, the helper falls back to the old InvariantCultureIgnoreCase search on the raw strings, guarded for a null source. That keeps the present result for those filters.

Leading and trailing separators in the filter now fold away. A filter of "ann " used to require a space after "ann" and now behaves like "ann". I think that is what someone typing a trailing space means anyway. Filters that were already plain lowercase letters match exactly as before wherever the stored names are plain ASCII. The change only widens matches where accents, ligatures or separators differ. Case handling moves from the invariant culture's ignore-case rules to per-character ToLowerInvariant, which gives the same result for Latin names.

The rule order does not change. PatientId equality still comes first. A non-empty filter FirstName still decides alone, and Name is still ignored when FirstName is given. The DOB comparison is untouched, and so is the documented quirk that a patient with id 0 matches any filter whose PatientId is left at 0. The test filtering with PatientId 99 and FirstName "ann" still goes down the FirstName branch. It should still return only patient 2, unless the practice data holds a first name that contains "ann" only once accents are stripped. That still has to be checked against the fixture, but it seems unlikely.

The doc comment on IsMatching describes the name tests as case-insensitive substring tests. It needs the folding rules, the separator-only fallback and the null behaviour, with the two examples above. The header comment at the top of the class also gains a sentence, since it summarises what matching means. Two imports are needed: System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory.

Cost stays modest. IsMatching now folds the filter again for every patient, but All already holds every record in memory before filtering, and two short string normalisations per row are small next to the Btrieve reads. Normalize throws on strings with lone surrogates. Names keyed in at a desk are probably plain text, so I leave that alone rather than swallow the error.

A test should pin these cases: "helene" against "Hélène"; "francois" against "François"; "coeur" against a name containing "Cœur"; "jean pierre" against "Jean-Pierre" and "Jean Pierre"; "d'artagnan" against "D’Artagnan"; "ann" not matching "Jean-Nicolas"; "-" matching only hyphenated names; and a patient whose FirstName is null giving false rather than throwing. The existing "an" against "Jeanne" example from the doc comment should keep matching.

@@ -1,12 +1,15 @@
 /*
  * Holds a patient summary built from a Client_M row and decides whether it matches a filter of the
  * same type. All opens the patient file at strConnection, converts every row read in index order,
- * and keeps only the matching ones when a filter is given.
+ * and keeps only the matching ones when a filter is given. Name filters ignore case, accents and
+ * the difference between spaces, hyphens and apostrophes, so typed searches find stored names.
  */
 using Business.Data.BTR;
 using InteropOW_C;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Business.Data.Helpers
 {
@@ -20,8 +23,13 @@
 
         /// <summary>
         /// The first rule that applies decides. An equal PatientId matches outright. Otherwise a
-        /// non-empty filter FirstName is a case-insensitive substring test on FirstName, and Name
-        /// is then ignored. Otherwise a non-empty filter Name is a substring test on Name.
+        /// non-empty filter FirstName is a substring test on FirstName, and Name is then ignored.
+        /// Otherwise a non-empty filter Name is a substring test on Name. Both tests ignore case
+        /// and accents, read œ and æ as oe and ae, and treat any run of spaces, hyphens,
+        /// apostrophes and dots as one space, so "helene" matches "Hélène" and "jean pierre"
+        /// matches "Jean-Pierre". A filter made only of such separators keeps the plain
+        /// case-insensitive test. A patient whose FirstName or Name is null does not match a
+        /// filter on that field.
         /// Otherwise the date parts of DOB are compared, unless the filter DOB is MinValue. For
         /// example, filter FirstName "an" matches "Jeanne" whatever the names. A patient with id 0
         /// matches any filter whose PatientId is left at 0.
@@ -36,18 +44,82 @@
 
             if (!string.IsNullOrEmpty(info.FirstName))
             {
-                return FirstName.IndexOf(info.FirstName, StringComparison.InvariantCultureIgnoreCase) >=0;
+                return ContainsFolded(FirstName, info.FirstName);
             }
 
             if (!string.IsNullOrEmpty(info.Name))
             {
-                return Name.IndexOf(info.Name, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                return ContainsFolded(Name, info.Name);
             }
 
             if (info.DOB != DateTime.MinValue && DOB.Date.CompareTo(info.DOB.Date) == 0)
                 return true;
 
                 return false;
+        }
+
+        /// <summary>
+        /// Substring test used by the FirstName and Name rules: both sides are folded by
+        /// FoldForSearch and compared ordinally. A filter that folds to nothing falls back to the
+        /// plain case-insensitive test so that it is not read as "match everything".
+        /// </summary>
+        private static bool ContainsFolded(string source, string filter)
+        {
+            string needle = FoldForSearch(filter);
+            if (needle.Length == 0)
+                return source != null && source.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+            return FoldForSearch(source).IndexOf(needle, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Lower-cases the text, strips accents, spells œ and æ as oe and ae, and turns every run of
+        /// spaces, hyphens, apostrophes and dots into a single space, dropping leading and trailing
+        /// ones. Null gives an empty string.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c) || c == '-' || c == '\'' || c == '\u2019' || c == '.')
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+
+                switch (c)
+                {
+                    case '\u0153':
+                    case '\u0152':
+                        folded.Append("oe");
+                        break;
+                    case '\u00E6':
+                    case '\u00C6':
+                        folded.Append("ae");
+                        break;
+                    default:
+                        folded.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+
+            return folded.ToString();
         }
 
         public static explicit operator PatientHelper(Client_M clientStruct)
